An equip lottery record carries its activity period only as two raw time strings, so anyone who wants to know whether a draw is running has to convert and compare them separately. The record should answer this itself: for a given moment, is its activity upcoming, open or closed, and how long until that changes? A record with an unreadable or reversed period must still load, but be reported as invalid and never as open. It should also be possible to get all open records from a loaded table, soonest to end first. Existing fields, defaults and the binary layout stay unchanged.

StartTime and EndTime are plain strings with private setters, and nothing around them gives them a meaning as moments. Deserialize ends by reading both with TableBase.ReadString and stores whatever arrives. Converter casts the dictionary values to String, or puts in 20000101000000 and 23000101000000 when a key is absent. After either path, the record knows the text of its period but not the period itself.

That pushes the work onto the consumers. EquipLotteryData already converts eTable.StartTime and eTable.EndTime into dtStart and dtEnd through DateTimeUtil.convertTime. Any other screen that wants to show whether a draw is running, or a countdown, has to repeat that conversion and also choose its own boundary rule. Two such places can easily disagree about the last second of an activity, and neither learns from the record that the configured period makes no sense.

I want the record to own this question, because it owns both ends of the period. It gets a start moment, an end moment and a flag saying whether the two form a usable window. On top of these sit GetWindowState, which answers Invalid, Upcoming, Open or Closed for a given moment, and GetTimeToNextState, which gives the remaining time. The strings stay as they are, so existing readers of StartTime and EndTime get the same values as today.

The two default strings show the format: fourteen digits, year down to second. I parse with DateTime.TryParseExact, the pattern yyyyMMddHHmmss and the invariant culture, so the result does not depend on the language of the device. Calling DateTimeUtil.convertTime from here would be an alternative, but I do not know how it reacts to bad text, and a record must not become unloadable because its time is malformed. The Try form makes that outcome explicit.

I parse once, when the record is loaded, rather than on every question. A countdown probably asks every frame or every second, and the strings can only be set inside the class. ResolveWindow therefore runs at the end of Deserialize and after both strings are filled in Converter. Those are the two places where the strings are assigned, so the moments cannot lag behind them. A record that is only constructed and never loaded has a false HasValidWindow and reports Invalid, which is the honest answer.

The boundary rule needs to be fixed in one place. I take the start as inclusive and the end as exclusive: a moment before StartMoment is Upcoming, a moment before EndMoment is Open, anything later is Closed. With this rule two activities that meet at midnight never overlap, and the remaining time of an open draw is always greater than zero. Whether the comparison in EquipLotteryData treats the exact end second the same way still has to be checked before that code moves over to the new methods.

Take a record with StartTime 20240501000000 and EndTime 20240508000000, asked at noon on 7 May 2024. Under the present lines the record can offer only those two strings. Under the new lines GetWindowState returns Open and GetTimeToNextState returns twelve hours. Asked at exactly midnight on 8 May, it returns Closed and a zero span. Asked at noon on 30 April, it returns Upcoming and twelve hours until the start.

The second example is a bad value, such as StartTime written as 2024-05-01 00:00:00. Today Converter accepts it, since it is a String, and the record goes into the dictionary. That must not change, so it still loads and StartTime still holds the same text. The difference is that HasValidWindow is now false and the state is Invalid at every moment. Throwing would be wrong here: inside Converter the catch would drop the whole record, and in Deserialize the exception would probably end the load of the binary table.

A reversed or empty period deserves the same treatment. If the end is not after the start, a naive comparison would call the draw upcoming until the start and then jump straight to closed, which shows players a countdown to something that never opens. ResolveWindow therefore requires start to be less than end as well as both texts being readable. A null string, which the cast in Converter lets through when the key is present with a null value, fails TryParseExact without an exception and ends up in the same invalid state.

The defaults have to keep their effect. A record with neither key gets the same two strings as now, which I move into named constants because they are the values everything else interprets. Such a record is open from the start of 2000 until the start of 2300, so in practice an activity without dates is always on. The two nearly identical if and else blocks become one small helper, GetTimeString, which returns the value cast to String if the key exists and the fallback otherwise. A value of another type still raises InvalidCastException inside the same try.

For the table as a whole I add a static FindOpen next to Parser and Converter. It takes the dictionary type that Converter returns, plus a moment, and returns the open records. Since the dictionary values are typed as TableBase, it uses an as cast and skips anything that is not an EquipLotteryTable. The result is sorted by end moment and then by id, because the draw that closes first is the one a list most likely wants on top, and the id makes ties stable, which List.Sort alone does not promise.

The time strings carry no zone, and I do not invent one. The parsed moments have an unspecified kind, and DateTime comparison ignores the kind anyway, so a caller must pass the moment on the same clock the table is written for. Reading the clock inside the record would hide that choice and probably tempt someone to use device time where server time is meant. Passing the moment in also makes the rule easy to test. I say this in the comment on GetWindowState, since it is the mistake a caller is most likely to make.

The binary layout must not move. The moments and the flag are derived from the two strings, so Deserialize works them out after its last read and consumes no extra bytes, and I leave Serialize alone. Storing the parsed values would save very little and would break every table file already written. The header comment describes both loading paths, so it should mention the derived window and the query as well, without changing what it says about the defaults.

Tests should pin down the state just before, at and just after each end of the window, together with the remaining time. They should cover absent keys, malformed text, a null value and a reversed period, checking that each of these records still loads with its strings intact and that the last three report Invalid. A round trip through Serialize and Deserialize should give the same moments as Converter. For FindOpen, a table mixing open, closed, upcoming and invalid records, with two that share an end moment, is enough to fix both the selection and the order.

@@ -4,10 +4,13 @@
  * move these fields through a binary stream in one fixed order. Parser reads a count-prefixed run
  * of records into a dictionary by id. Converter fills the same fields from a nested object
  * dictionary and requires every field except the two time strings, which fall back to fixed
- * defaults. Dispose disposes the items in the three lists.
+ * defaults. Dispose disposes the items in the three lists. Both loading paths also turn the time
+ * strings into a start and an end moment, from which a record tells whether its activity is
+ * upcoming, open or closed at a given moment. FindOpen picks the open records of a loaded table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class EquipLotteryTable : TableBase 
@@ -52,6 +55,36 @@
   /// 活动结束时间
   /// </summary>
   public String EndTime { get; private set; }
+
+  /// <summary>
+  /// Where a moment falls relative to the activity window of a record.
+  /// </summary>
+  public enum WindowState
+  {
+    // A time string is unreadable, or the end does not lie after the start.
+    Invalid,
+    Upcoming,
+    Open,
+    Closed
+  }
+
+  // Layout of StartTime and EndTime, and the values used when a record leaves them out.
+  private const String TimeFormat = "yyyyMMddHHmmss";
+  private const String DefaultStartTime = "20000101000000";
+  private const String DefaultEndTime = "23000101000000";
+
+  /// <summary>
+  /// True when both time strings are readable and the end lies after the start.
+  /// </summary>
+  public bool HasValidWindow { get; private set; }
+  /// <summary>
+  /// StartTime as a moment; only meaningful when HasValidWindow is true.
+  /// </summary>
+  public DateTime StartMoment { get; private set; }
+  /// <summary>
+  /// EndTime as a moment; only meaningful when HasValidWindow is true.
+  /// </summary>
+  public DateTime EndMoment { get; private set; }
 
   /// <summary>
   /// Each of the three item arrays is disposed element by element and then set to null; the
@@ -83,6 +116,52 @@
 		  }
 		  FixAward = null;
 		}
+  }
+
+  /// <summary>
+  /// The start belongs to the window, the end does not. The time strings carry no zone, so now
+  /// must be on the same clock the table is written for.
+  /// </summary>
+  public WindowState GetWindowState(DateTime now)
+  {
+    if (!HasValidWindow) return WindowState.Invalid;
+    if (now < StartMoment) return WindowState.Upcoming;
+    if (now < EndMoment) return WindowState.Open;
+    return WindowState.Closed;
+  }
+
+  /// <summary>
+  /// Time until an upcoming activity opens or an open one closes; zero when nothing follows.
+  /// </summary>
+  public TimeSpan GetTimeToNextState(DateTime now)
+  {
+    switch (GetWindowState(now))
+    {
+      case WindowState.Upcoming:
+        return StartMoment - now;
+      case WindowState.Open:
+        return EndMoment - now;
+      default:
+        return TimeSpan.Zero;
+    }
+  }
+
+  // Must run after StartTime and EndTime are set. Bad text never throws, so the record still loads.
+  private void ResolveWindow()
+  {
+    DateTime start;
+    DateTime end;
+    bool startRead = TryParseMoment(StartTime, out start);
+    bool endRead = TryParseMoment(EndTime, out end);
+
+    StartMoment = start;
+    EndMoment = end;
+    HasValidWindow = startRead && endRead && start < end;
+  }
+
+  private static bool TryParseMoment(String text, out DateTime moment)
+  {
+    return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
   }
 
   public override void Serialize(ref Stream stream)
@@ -118,6 +197,8 @@
 	FixAward = ItemData.DeserializeArray(stream);
 	StartTime = TableBase.ReadString(stream);
 	EndTime = TableBase.ReadString(stream);
+	// Derived from the two strings; nothing more is read from the stream.
+	ResolveWindow();
   }
 
 	public static Dictionary<int, TableBase> Parser(Stream stream)
@@ -134,6 +215,38 @@
 		}
 		
 		return obj;
+	}
+	
+	/// <summary>
+	/// Returns the records whose activity is open at the given moment, soonest to end first and
+	/// by id where the ends are equal.
+	/// </summary>
+	public static List<EquipLotteryTable> FindOpen(Dictionary<int, TableBase> tables, DateTime now)
+	{
+		var open = new List<EquipLotteryTable>();
+		foreach (var kv in tables)
+		{
+			var item = kv.Value as EquipLotteryTable;
+			if (item != null && item.GetWindowState(now) == WindowState.Open)
+			{
+				open.Add(item);
+			}
+		}
+		
+		open.Sort(CompareByEnd);
+		return open;
+	}
+	
+	private static int CompareByEnd(EquipLotteryTable a, EquipLotteryTable b)
+	{
+		int order = a.EndMoment.CompareTo(b.EndMoment);
+		return order != 0 ? order : a.id.CompareTo(b.id);
+	}
+	
+	private static String GetTimeString(Dictionary<object, object> record, String key, String fallback)
+	{
+		object value;
+		return record.TryGetValue(key, out value) ? (String)value : fallback;
 	}
 	
 	public static Dictionary<int, TableBase> Converter(object jsonData)
@@ -167,18 +280,9 @@
 				 item.FixAward = ItemData.ParseArray(record["FixAward"]);
 				 // Only the two time fields are optional; an absent key gets a fixed default
 				 // string instead of throwing.
-				 if (record.ContainsKey("StartTime")) {
-					item.StartTime = (String)record["StartTime"];
-				}
-				else {
-					item.StartTime = "20000101000000";
-				 }
-				if (record.ContainsKey("EndTime")) {
-					item.EndTime = (String)record["EndTime"];
-				}
-				else {
-					item.EndTime = "23000101000000";
-				 }
+				item.StartTime = GetTimeString(record, "StartTime", DefaultStartTime);
+				item.EndTime = GetTimeString(record, "EndTime", DefaultEndTime);
+				item.ResolveWindow();
 				obj.Add(idKey, item);
 			}
 			catch (Exception exc)
